In the category grid, the Default Activity dropdown is meant to offer only the activities of the row's own category. Rows whose category has no activities, and rows with no category yet, are instead offered the column's general dropdown, so a category can be given another category's activity as its default. Such a value is then hard to spot once the category has activities, because the cell's list no longer contains it.

Editing should offer only the row's own activities, even when there are none. A default saved from outside the category should still be drawn by name, and the filter row should work as before.

The handler gvControlGrid_CustomRowCellEdit is supposed to tie the Default Activity dropdown to the row's category, and for an ordinary row it does: it reads CategoryID, selects matching rows from the Activity table and builds a lookup over them. The trouble is in two of its three early returns. When the row has no CategoryID, or when the selection comes back with a Length of 0, the handler leaves e.RepositoryItem alone and the column keeps its own editor. The comments state this as the intended outcome, yet it contradicts the purpose of the handler.

The column's own editor is the one configured by SetColumnDropdown with the Activity table in InitialFormSettings. Nothing in that call ties it to a category; CategoryID appears there only in an array of column names. So it is almost certainly a list of every activity. The rows that should offer nothing are therefore the rows that offer everything, and nothing in the handler notices if the user picks from it.

Take a category with CategoryID 7 and no activities, while activity 20 belongs to category 5. Today the filter string is "CategoryID =7", Select returns an empty array, the handler returns, and the user opens the general dropdown and can store 20 in DefaultActivityID. With the new behaviour, opening that cell gives a lookup over an empty table, so there is nothing to pick, which is the truthful answer for category 7.

The second half of the problem shows up later. Suppose category 7 gains activities 30 and 31 while 20 is still stored. The current handler now finds two rows and hands the cell a lookup that knows only 30 and 31. That editor has no row with ActivityID 20 to take a Description from, so the cell probably stops showing the activity's name. The wrong default is still in the data, but the user loses the most useful clue to it.

Simply replacing both early returns with an empty lookup would fix the picking and make the display worse. A category without activities that already holds 20 is drawn today by the column's own editor, which can presumably name it. An empty list could not. The root of it is that one event serves two jobs, drawing a stored value and offering choices, and those two jobs want different lists as soon as the stored value lies outside the category.

The grid view already separates them. CustomRowCellEdit supplies the editor for a cell in general, and CustomRowCellEditForEditing overrides it only while the cell is being edited, with the same argument and delegate types. I hook the second event next to the first in InitializeComponent. The editing handler always assigns the category's list, empty or not. The drawing handler assigns it only when that is safe for display, and otherwise leaves the column's own editor in place.

For drawing, I want ordinary rows to look exactly as they do now. A row whose category has activities and whose stored default is one of them still gets the filtered lookup with Description as its display member. So does a row with no default at all, because a null or DBNull value is not a foreign activity and should not switch editors. Only a stored value that is missing from a non-empty list changes how it is drawn, and it goes to the column's own editor.

With categories 7 and 5 as above, a row for category 7 with 30 stored is drawn and edited through the lookup holding 30 and 31, as before. With 20 stored, ContainsActivity finds no match, the drawing handler returns early, and the general dropdown draws the name. Opening that same cell offers 30 and 31 only, so the user can correct the default but cannot choose another outsider.

I considered adding the stored foreign activity to the filtered list so that one editor could do both jobs. That keeps the name visible, but it also offers the wrong activity as a valid choice in the very list that is supposed to exclude it. Rejecting a bad pick after the fact is another route, but it lets the user choose from a misleading list first. Keeping the two events apart avoids both and needs no message to the user.

An empty list needs some care, since CopyToDataTable throws when there are no rows. The existing check guards against that, and I keep it but return a Clone of the Activity table instead of leaving the handler. The clone has the columns without the rows, which matters because the editor code hides the ActivityID and CategoryID view columns by name right after PopulateViewColumns. A bare new DataTable would have no such columns, and setting Visible on them would fail. The missing CategoryID case returns the same kind of clone.

The auto filter row is the one place where an always-assigned editing list would do harm. It has no category of its own, so it would fall into the missing-CategoryID branch and receive an empty dropdown, where today that branch leaves it the general one. Filtering by activity would then stop being useful. I exclude GridControl.AutoFilterRowHandle in the shared check that both handlers start with, so that row keeps the column's own editor for drawing and for editing.

Matching the stored value against the list uses Equals on the boxed ActivityID. That relies on DefaultActivityID and ActivityID having the same column type, which is probably the case for a key and its reference, but it still has to be checked against the dataset. If the types differed, valid rows would be drawn by the general dropdown, while the editing list would stay correct. The existing cast of CategoryID to int stays as it is, because nothing here calls for a different conversion.

The material manager form creates the control by passing itself to the constructor and later disposes it. Neither step is affected, as the constructor signature does not change and all new members are private. Stored defaults are not rewritten either: an outside value stays in the row until someone picks a replacement. Each request still builds a fresh lookup, so the editing list reflects the Activity table at the moment the cell is opened.

Tests should pin down the editor that each handler assigns for a handful of rows. For a category without activities, editing must yield a lookup whose DataSource has zero rows, while drawing leaves the original editor. A row with no CategoryID behaves the same way. For a category with activities, an outside default must draw with the column's editor but edit with the filtered list, while a matching or null default uses the filtered list for both. The filter row must keep its editor in both events, and other columns must be untouched.

@@ -3,8 +3,9 @@
  * Activity column through a dropdown. The constructor creates the controls, then sets the table,
  * columns, sort order and editability. The saved layout is applied on Load. When the general
  * settings ask for category view, editing and both buttons are turned off. For each Default
- * Activity cell the grid asks for an editor, and the handler builds one that lists only the
- * activities whose CategoryID matches that row.
+ * Activity cell the grid asks for one editor to draw it and another to edit it. The editing list
+ * holds only the activities whose CategoryID matches that row, and is empty when there are none.
+ * Drawing falls back to the column's own editor when that list does not hold the stored activity.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
 
             this.SortColumnAsc("Category");
 
+            // This dropdown is not filtered by category. It serves the filter row and draws stored
+            // activities that the row's own category does not have. Rows are edited through the
+            // list assigned in gvControlGrid_CustomRowCellEditForEditing.
             SetColumnDropdown("DefaultActivityID", "Activity", "Activity",
                 new string[] { "ActivityID", "CategoryID" },
                 "ActivityID");
@@ -109,34 +113,94 @@
         }
 
         /// <summary>
-        /// Fires for each cell that needs an editor. Every column except DefaultActivityID keeps
-        /// its normal editor.
+        /// Chooses the editor that draws a cell. Every column except DefaultActivityID keeps its
+        /// normal editor.
         /// </summary>
         private void gvControlGrid_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // Display Default Activity dropdown based on selected category
-            if (e.Column.FieldName != "DefaultActivityID")
+            if (!IsDefaultActivityCell(e))
                 return;
 
-            // A row that has no CategoryID yet, such as a newly added one, keeps the column's own
-            // editor instead of a filtered list.
-            if (GridView.GetRowCellValue(e.RowHandle, "CategoryID") == null || Convert.IsDBNull(GridView.GetRowCellValue(e.RowHandle, "CategoryID")))
+            DataTable categoryActivities = GetCategoryActivities(e.RowHandle);
+
+            // With nothing to list, the column's own editor draws whatever is stored.
+            if (categoryActivities.Rows.Count == 0)
                 return;
 
-            int categoryId = (int)GridView.GetRowCellValue(e.RowHandle, "CategoryID");
+            // A stored activity from outside the category is not in the filtered list, so the
+            // column's own editor has to draw it as well.
+            object storedActivity = GridView.GetRowCellValue(e.RowHandle, "DefaultActivityID");
+            if (storedActivity != null && !Convert.IsDBNull(storedActivity)
+                && !ContainsActivity(categoryActivities, storedActivity))
+                return;
+
+            e.RepositoryItem = CreateActivityEditor(categoryActivities);
+        }
+
+        /// <summary>
+        /// Chooses the editor that opens when a cell is edited. A Default Activity cell always
+        /// gets its own category's list, even an empty one, so that no other category's activity
+        /// can be picked.
+        /// </summary>
+        private void gvControlGrid_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (!IsDefaultActivityCell(e))
+                return;
+
+            e.RepositoryItem = CreateActivityEditor(GetCategoryActivities(e.RowHandle));
+        }
+
+        /// <summary>
+        /// The filter row belongs to no category, so it is left with the column's own editor.
+        /// </summary>
+        private static bool IsDefaultActivityCell(CustomRowCellEditEventArgs e)
+        {
+            return e.Column.FieldName == "DefaultActivityID"
+                && e.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+        }
+
+        private static bool ContainsActivity(DataTable activities, object activityId)
+        {
+            foreach (DataRow activity in activities.Rows)
+            {
+                if (activity["ActivityID"].Equals(activityId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the activities that belong to the row's category.
+        /// </summary>
+        private DataTable GetCategoryActivities(int rowHandle)
+        {
+            DataTable activityTable = VelnoVex.MasterData.MasterBOMDataSet.Tables["Activity"];
+
+            // A row that has no CategoryID yet, such as a newly added one, has no activities.
+            object categoryValue = GridView.GetRowCellValue(rowHandle, "CategoryID");
+            if (categoryValue == null || Convert.IsDBNull(categoryValue))
+                return activityTable.Clone();
+
+            int categoryId = (int)categoryValue;
 
             // For a row whose CategoryID is 3, the filter string becomes "CategoryID =3" and
             // returns only that category's activities.
-            var filteredRows = VelnoVex.MasterData.MasterBOMDataSet.Tables["Activity"]
-                .Select("CategoryID =" + categoryId);
-
-            // This check is needed because CopyToDataTable throws on an empty set of rows. A
-            // category with no activities keeps the column's own editor.
+            var filteredRows = activityTable.Select("CategoryID =" + categoryId);
+
+            // This check is needed because CopyToDataTable throws on an empty set of rows. The
+            // clone has no rows but keeps the columns that the editor hides by name.
             if (filteredRows.Length == 0)
-                return;
-
-            DataTable filteredTable = filteredRows.CopyToDataTable();
-
+                return activityTable.Clone();
+
+            return filteredRows.CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Builds the Default Activity dropdown over the given activities.
+        /// </summary>
+        private static RepositoryItemGridLookUpEdit CreateActivityEditor(DataTable filteredTable)
+        {
             // A new lookup editor is built on every call, so the list reflects the Activity table
             // as it is at that moment.
             RepositoryItemGridLookUpEdit rgl = new RepositoryItemGridLookUpEdit();
@@ -153,7 +217,7 @@
             rgl.View.Columns["ActivityID"].Visible = false;
             rgl.View.Columns["CategoryID"].Visible = false;
 
-            e.RepositoryItem = rgl;
+            return rgl;
         }
 
         #endregion
@@ -193,6 +257,8 @@
             this.gvControlGrid.Name = "gvControlGrid";
             this.gvControlGrid.CustomRowCellEdit +=
                 new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gvControlGrid_CustomRowCellEdit);
+            this.gvControlGrid.CustomRowCellEditForEditing +=
+                new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gvControlGrid_CustomRowCellEditForEditing);
             this.gvControlGrid.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gvControlGrid_PopupMenuShowing);
             this.gvControlGrid.RowUpdated += new RowObjectEventHandler(this.gvControlGrid_RowUpdated);
             this.gvControlGrid.KeyDown += new KeyEventHandler(this.gvControlGrid_KeyDown);
